An enterprise field can only ever be a task field today. Its name is always looked up among task fields, so a custom field defined on resources is either not found or matched to a task field of the same name. When it is not found, it silently ends up pointing at the first task enterprise text field. Let callers say that a field belongs to resources, both when creating it and later on, and keep its constant in step with that choice, including the constant used when the lookup fails. Code that says nothing about this must keep getting task fields exactly as now.

The class turns a custom field name into a PjField constant by calling FieldNameToFieldConstant on the Project application. That call takes two things, the name and the kind of field to search, and the second is hard-wired to pjTask. Nothing on the object lets a caller influence it, so the object describes a task field whatever the caller had in mind.

The effect on a resource field is quiet. Suppose a caller builds a field named "Skill Level" with the two-argument constructor, and that name exists only on resources. The lookup asks for it among task fields. If that throws, the catch block stores pjTaskEnterpriseText1, so the object carries the right name next to the constant of an unrelated task field. If a task field happens to share the name, the lookup returns that one instead, which is just as wrong and harder to spot.

What is missing is a piece of state, not a better lookup. The interop library already has PjFieldType for exactly this, and the call already accepts it, so I give the class a FieldType property of that type, starting at pjTask. A boolean such as "is resource" would need translating back into the enum at the call, and would shut out the other values the lookup may take. A separate class for resource fields would repeat the name handling and the constructor logic for the sake of one argument.

I considered trying pjTask first and then pjResource when the first lookup throws. That needs no new member, but it guesses: with the same name on both sides the task field always wins, and a misspelt task name could start resolving to a resource field. An explicit choice gives the caller a predictable answer and leaves today's results alone.

The fallback has to follow the same choice. If a resource field falls back to pjTaskEnterpriseText1, code that reads a resource value through that constant is holding a task constant, which is the very mix-up I want to remove. I therefore put the fallback in one small method, which returns pjResourceEnterpriseText1 for pjResource and pjTaskEnterpriseText1 for everything else. The blank-name path and the failed-lookup path both use it, so they cannot drift apart. For pjProject the lookup receives the value as given and the fallback remains the task one; I see no obviously better constant there, and the comment on the property says so.

With the new lines, the "Skill Level" field created with pjResource is looked up among resource fields and gets whatever constant Project returns for it there. If Project does not know the name, the result is pjResourceEnterpriseText1. The same name passed to the two-argument constructor is still looked up as pjTask, and still ends in pjTaskEnterpriseText1 when the call throws. A blank name gives pjTaskEnterpriseText1 for a task field, as now, and pjResourceEnterpriseText1 for a resource field, without the application being touched in either case.

For construction I add an overload with a third parameter and let the existing constructor forward to it with pjTask. An optional parameter would read a little shorter, but it changes the signature that already compiled callers bind to, and an overload avoids that at almost no cost. Order matters inside the longer constructor: GetFieldConstant now reads FieldType, so the type must be assigned before the constant is computed. It is also assigned before the handler is attached, so construction still performs exactly one lookup.

Changing the type after construction also has to work, since the parameterless constructor leaves everything to later assignments. FieldType goes through SetProperty like BaseName, and the handler recomputes FieldConstant when it changes. DisplayName stays out of that branch: the name has not changed, and a caller may have set a display text of their own that a change of type has no reason to overwrite. Assigning the same type again raises nothing, so it costs no lookup.

There is one edge with property order. Setting FieldType on a field without a name stores the fallback constant for that type, so a FieldConstant assigned by hand beforehand is overwritten. Assigning a name already replaces the constant in the same way, so this is consistent, and it only affects code that uses the new property. Setting the type first and the name second is the cheaper order, because the blank name needs no lookup; the other order performs two lookups and ends at the same constant.

Two comments would become untrue and need attention. The one at the top speaks of a task field and says that only a name assignment triggers resolution, and the summary on GetFieldConstant names pjTaskEnterpriseText1 as the only fallback. The container requirement also widens slightly: changing the type of a named field resolves IMSPApp too, so the header should mention it.

Tests should use a fake IMSPApp whose application records the field type it receives. They should pin that the two-argument constructor passes pjTask, that the three-argument one passes the given type, and that switching a named field to pjResource triggers one further lookup and leaves DisplayName alone. A throwing lookup and a blank name should each be checked for both types against the two fallback constants.

@@ -1,8 +1,9 @@
 /*
- * Models an enterprise task field whose BaseName sets both its field constant and its DisplayName.
- * Assigning BaseName raises PropertyChanged through SetProperty. The handler then resolves the
- * constant again, using the IMSPApp taken from the Prism container, so the container must be ready
- * before a name is assigned after construction.
+ * Models an enterprise task or resource field whose BaseName sets both its field constant and its
+ * DisplayName. FieldType decides which kind of field the name is looked up among.
+ * Assigning BaseName or FieldType raises PropertyChanged through SetProperty. The handler then
+ * resolves the constant again, using the IMSPApp taken from the Prism container, so the container
+ * must be ready before a name is assigned, or the type of a named field changed, after construction.
  */
 using Microsoft.Office.Interop.MSProject;
 using Prism.Ioc;
@@ -18,6 +19,18 @@
 		{
 			get { return _baseName; }
 			set { SetProperty(ref _baseName, value); }
+		}
+
+		private PjFieldType _fieldType = PjFieldType.pjTask;
+		/// <summary>
+		/// The kind of field BaseName is looked up among, pjTask unless set otherwise. Changing it
+		/// resolves FieldConstant again. Only pjResource has a fallback constant of its own; every
+		/// other type shares the task one.
+		/// </summary>
+		public PjFieldType FieldType
+		{
+			get { return _fieldType; }
+			set { SetProperty(ref _fieldType, value); }
 		}
 		public PjField FieldConstant { get; set; }
 		public MSPFieldDataTypes DataType { get; set; }
@@ -38,13 +51,23 @@
 		}
 		
 		/// <summary>
-		/// BaseName is assigned before the handler is attached, so the handler does not run here
-		/// and the constant is computed explicitly instead.
+		/// Creates a task field.
 		/// </summary>
 		public MSPEnterpriseField(string customName, MSPFieldDataTypes dataType)
+			: this(customName, dataType, PjFieldType.pjTask)
+		{
+		}
+
+		/// <summary>
+		/// BaseName and FieldType are assigned before the handler is attached, so the handler does
+		/// not run here and the constant is computed explicitly instead. FieldType must be set
+		/// before that, because the lookup reads it.
+		/// </summary>
+		public MSPEnterpriseField(string customName, MSPFieldDataTypes dataType, PjFieldType fieldType)
 		{
 			this.BaseName = customName;
 			this.DataType = dataType;
+			this.FieldType = fieldType;
 			this.DisplayName = customName;
 			this.FieldConstant = GetFieldConstant(customName);
 			this.PropertyChanged += MSPEnterpriseField_PropertyChanged;
@@ -57,6 +80,11 @@
 				FieldConstant = GetFieldConstant(BaseName);
 				DisplayName = BaseName;
 			}
+			// The name stays the same when the type changes, so DisplayName is left alone.
+			if (e.PropertyName == nameof(FieldType))
+			{
+				FieldConstant = GetFieldConstant(BaseName);
+			}
 			// FieldConstant is a plain auto-property, so this branch runs only when some other
 			// code raises a notification with that name.
 			if (e.PropertyName == nameof(FieldConstant))
@@ -67,7 +95,21 @@
 		}
 		
 		/// <summary>
-		/// Falls back to pjTaskEnterpriseText1 when the name is blank or the lookup throws.
+		/// The constant used when a name cannot be resolved: the first enterprise text field of
+		/// resources for pjResource, and that of tasks for every other type.
+		/// </summary>
+		private PjField GetFallbackConstant()
+		{
+			if (FieldType == PjFieldType.pjResource)
+			{
+				return PjField.pjResourceEnterpriseText1;
+			}
+			return PjField.pjTaskEnterpriseText1;
+		}
+
+		/// <summary>
+		/// Looks the name up among the fields of the current FieldType. Uses the fallback constant
+		/// of that type when the name is blank or the lookup throws.
 		/// </summary>
 		private PjField GetFieldConstant(string customName)
 		{
@@ -77,17 +119,17 @@
 				IMSPApp prjApp = ContainerLocator.Container.Resolve<IMSPApp>();
 				try
 				{
-					field = prjApp.Application.FieldNameToFieldConstant(customName, Microsoft.Office.Interop.MSProject.PjFieldType.pjTask);
+					field = prjApp.Application.FieldNameToFieldConstant(customName, FieldType);
 				}
 				catch (System.Exception)
 				{
-					field = Microsoft.Office.Interop.MSProject.PjField.pjTaskEnterpriseText1;
+					field = GetFallbackConstant();
 				}
 				return field;
 			}
 			else
 			{
-				field = Microsoft.Office.Interop.MSProject.PjField.pjTaskEnterpriseText1;
+				field = GetFallbackConstant();
 				return field;
 			}
 		}
